The follower finds its target only once, when it wakes up. If the followed object is later destroyed, as when a player dies and respawns, the follower stands still for good, even when a new object with the same tag appears. Scripts also have no supported way to hand it a different target or switch to another tag at runtime.

It should find a replacement by tag on its own, without searching the scene every frame. Other scripts should be able to read and set the target, or switch the tag. It should optionally jump straight to a newly chosen target instead of easing across the level.

Right now the only code that sets targetToFollow is Awake. Awake calls GameObject.FindGameObjectWithTag(targetTag) once and keeps the inspector value if nothing is found. After that, FollowTarget begins with "if (targetToFollow == null) return;". A destroyed Unity object compares equal to null, so once the followed object is destroyed, every later Update, FixedUpdate or LateUpdate step returns early. The follower never looks again. The usual respawn pattern of destroying the player and instantiating a fresh one with the same tag leaves the camera frozen where the old player died.

The fix lives in FollowTarget itself. It is the one place all three update callbacks reach, so handling the lost target there covers whichever updateFuction is chosen. Before the existing null check, I will try to find a replacement when the target is null and a new serialized flag, searchWhenTargetLost, allows it. If the search finds nothing, the existing early return still applies. Behaviour with no target therefore stays what it is today: nothing moves.

Searching has a cost. FindGameObjectWithTag walks the active objects, and calling it every frame while the player is dead is wasteful, more so when the follower runs in Update. I will throttle the search with searchInterval, 0.5 seconds by default, and a private nextSearchTime compared against Time.time. Time.time also works under FixedUpdate, where it returns the fixed-step clock, so the throttle behaves the same in all three modes. A negative interval set in the inspector would be meaningless, so I clamp it with Mathf.Max to zero. Zero means searching on every step, which someone may reasonably want.

I also want one lookup helper, FindTaggedTarget, that returns a Transform or null. Awake uses it, and so do the new runtime paths. Awake keeps its rule: it overwrites targetToFollow only when an object is found, and otherwise keeps the inspector assignment. I deliberately do not add a guard against an empty or undefined tag in that helper. Awake passes targetTag straight to FindGameObjectWithTag today, and I do not want to change what a badly configured tag does there.

The second gap is the jump after a switch. When a new target appears close enough, the follower eases toward it with Vector3.Lerp using Time.deltaTime * speedMovement. For a respawn that feels like the camera drifting across the level. fastTransformEnabled only helps beyond maxDistance. So I add snapToNewTarget and a private snapPending that is set whenever the target actually changes. The first step after that change takes the same direct path as the too-far case. The condition becomes "(fastTransformEnabled && IsTooFar()) || snapPending", and snapPending is cleared right after transform.position is written.

The disabled-axis block runs after that branch and still overrides it. The existing comment says disabled axes override "both the jump and the easing", so I extend it to name the new-target jump too. By default followByY is false, so even a snapped follower keeps its height.

Take a follower at (0, 8, -10) with the default offset (0, 8, -10). The old player dies, and a new one appears at (10, 0, 0). Under the present lines the follower stays at (0, 8, -10) indefinitely. Under the new lines, the next step after nextSearchTime has passed finds the new player. The distance from the follower to the target is sqrt(100 + 64 + 100), about 16.2. That is under the default maxDistance of 20, so without snapping the follower would ease and cover 6% of the gap per 0.02 s step. With snapToNewTarget on, newPosition becomes (10, 8, -10) and the unfollowed y keeps 8, so the follower lands at (10, 8, -10) in one step.

If the new player spawns at (100, 0, 0) instead, the distance is about 100.8. The existing fast jump would fire there anyway, so snapping changes nothing in that case. The new option matters for respawns inside the limit, or for anyone who has fastTransformEnabled off.

Should the initial acquisition in Awake also snap? I say no. Awake assigns the field directly and never sets snapPending, so existing scenes start exactly as they do today and ease from wherever they are placed. Only changes after startup, through the search or the public API, count as switches. AddComponent runs Awake right away, which probably holds for the programmatic users that build a camera and add the component. Anything they set afterwards goes through the new paths.

For other scripts I add a Target property. Its getter returns targetToFollow, and its setter goes through AssignTarget. AssignTarget ignores assigning the same transform, so snapPending is not re-armed needlessly. It also sets snapPending only for a non-null target. Assigning null is the one subtle case. With searching on, the follower will look for a tagged object at its next allowed search and may pick one up again. I state that in the doc comment so nobody relies on null as a permanent "stop". Someone who wants a real stop can turn searching off or disable the component.

I also add RetargetByTag for switching what the follower tracks, for example from the player to a vehicle. It stores the new tag so later searches use it, looks up the first active object with that tag, and returns whether it found one. If nothing is found it keeps the current target, because dropping a valid target for nothing would be surprising. Searching only happens while the target is null, so the new tag takes effect when the current one is destroyed. I document that.

I considered searching from Update regardless of updateFuction, or adding a coroutine. Both split the logic from the single step that already decides whether to move. A coroutine also keeps running while the component is disabled and stopped, in ways that are easy to get wrong. Keeping everything inside FollowTarget means a follower set to FixedUpdate searches at the fixed rate. The throttle is time-based anyway, so the rate choice barely matters. I also leave inactive targets alone. A deactivated but living target is still followed as before, since only a destroyed one compares equal to null.

Other comments need care. The header comment gains a sentence about the re-search and optional jump. The targetToFollow summary still holds for Awake, but it now also has to say the field is refilled by tag after the target is destroyed. The IsTooFar comment stays correct because IsTooFar is unchanged. The field names targetToFollow, targetTag and updateFuction stay as they are, since scenes serialize them.

A test should pin down several things. It should destroy a tagged target, create a new tagged object, advance past searchInterval, and check that the follower's Target is the new transform. With snapping on, the first follow step after acquisition should land on target plus offset, with the y coordinate unchanged under default axes. It should also check that snapping happens once: a second step with the target moved a little should ease again instead of jumping. RetargetByTag with a tag that no object carries should return false and leave Target untouched. Assigning the same transform through Target twice should not trigger a jump.

@@ -2,7 +2,8 @@
  * Moves this object after a tagged target with a fixed offset, in whichever of Update, FixedUpdate
  * or LateUpdate the inspector picks. Each step aims at target plus offset, jumps there when the
  * follower is beyond maxDistance, otherwise eases toward it, then keeps the current coordinate on
- * any axis not followed.
+ * any axis not followed. When the target is destroyed, the follower looks for another object with
+ * the tag at a throttled rate and, if asked, jumps straight to the new target once it is found.
  */
 using UnityEngine;
 
@@ -47,8 +48,19 @@
         [SerializeField]
         private float maxDistance = 20.0f;
 
+        [Header("Target search settings")]
+        [SerializeField]
+        private bool searchWhenTargetLost = true;
+
+        [SerializeField]
+        private float searchInterval = 0.5f;
+
+        [SerializeField]
+        private bool snapToNewTarget = true;
+
         /// <summary>
         /// Serialized, but Awake overwrites it whenever an active object with targetTag exists.
+        /// Once it is destroyed, it is refilled by tag when searchWhenTargetLost is on.
         /// </summary>
         [SerializeField]
         private Transform targetToFollow;
@@ -61,6 +73,43 @@
         private EUpdateFunction updateFuction;
 
         private Vector3 newPosition;
+
+        private float nextSearchTime;
+
+        private bool snapPending;
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// The transform being followed. Assigning a different one makes the next step jump to it
+        /// when snapToNewTarget is on. Assigning null stops following only until a tagged object is
+        /// found again, if searching is enabled.
+        /// </summary>
+        public Transform Target
+        {
+            get { return targetToFollow; }
+            set { AssignTarget(value); }
+        }
+
+        /// <summary>
+        /// Switches to another tag and follows the first active object carrying it. Returns false
+        /// and keeps the current target when no such object exists; later searches use the new tag
+        /// either way.
+        /// </summary>
+        public bool RetargetByTag(string newTag)
+        {
+            targetTag = newTag;
+            var found = FindTaggedTarget();
+            if (found == null)
+            {
+                return false;
+            }
+
+            AssignTarget(found);
+            return true;
+        }
+
         #endregion
 
         #region Runtime methods
@@ -69,10 +118,11 @@
         private void Awake()
         {
             // If no active object has the tag, any inspector-assigned target is kept.
-            var targetAsGameObject = GameObject.FindGameObjectWithTag(targetTag);
-            if (targetAsGameObject != null)
-            {
-                targetToFollow = targetAsGameObject.transform;
+            // The first target is taken as is, without the new-target jump.
+            var found = FindTaggedTarget();
+            if (found != null)
+            {
+                targetToFollow = found;
             }
         }
 
@@ -107,6 +157,12 @@
 
         private void FollowTarget()
         {
+            // A destroyed target compares equal to null; look for a replacement by tag first.
+            if (targetToFollow == null && searchWhenTargetLost)
+            {
+                TrySearchForTarget();
+            }
+
             // Without a target nothing moves.
             if (targetToFollow == null)
             {
@@ -114,9 +170,9 @@
             }
 
             newPosition = targetToFollow.position + offsetValue;
-            // When farther than maxDistance, it jumps directly to the target plus the offset instead
-            // of easing.
-            if (fastTransformEnabled && IsTooFar())
+            // When farther than maxDistance, or on the first step after switching to a new target
+            // with snapping on, it jumps directly to the target plus the offset instead of easing.
+            if ((fastTransformEnabled && IsTooFar()) || snapPending)
             {
                 newPosition = targetToFollow.position + offsetValue;
             }
@@ -127,8 +183,8 @@
                 newPosition = Vector3.Lerp(transform.position, newPosition, Time.deltaTime * speedMovement);
             }
 
-            // Disabled axes keep the current coordinate, overriding both the jump and the easing;
-            // by default height is not followed.
+            // Disabled axes keep the current coordinate, overriding the jump, the new-target jump and
+            // the easing; by default height is not followed.
             if (!followByX)
             {
                 newPosition.x = transform.position.x;
@@ -145,6 +201,7 @@
             }
 
             transform.position = newPosition;
+            snapPending = false;
         }
 
         private bool IsTooFar()
@@ -154,6 +211,39 @@
             return Vector3.Distance(transform.position, targetToFollow.position) > maxDistance;
         }
 
+        private void TrySearchForTarget()
+        {
+            // FindGameObjectWithTag walks the scene, so it runs at most once per searchInterval.
+            if (Time.time < nextSearchTime)
+            {
+                return;
+            }
+
+            nextSearchTime = Time.time + Mathf.Max(0.0f, searchInterval);
+            var found = FindTaggedTarget();
+            if (found != null)
+            {
+                AssignTarget(found);
+            }
+        }
+
+        private Transform FindTaggedTarget()
+        {
+            var targetAsGameObject = GameObject.FindGameObjectWithTag(targetTag);
+            return targetAsGameObject != null ? targetAsGameObject.transform : null;
+        }
+
+        private void AssignTarget(Transform newTarget)
+        {
+            if (newTarget == targetToFollow)
+            {
+                return;
+            }
+
+            targetToFollow = newTarget;
+            snapPending = snapToNewTarget && newTarget != null;
+        }
+
         #endregion
     }
 }
